When the courtyard order panel opens or refreshes, the detail area shows the first order, but nothing in the list marks which order that is. After an update the selection highlight disappears altogether, even though the detail still shows an order. A highlight can also survive closing the panel and mislead the player next time.

The order shown by default in the detail should be highlighted in the list, both in the player's own home and when visiting. If the first slot holds no selectable order, nothing should be highlighted, and closing the panel should leave no highlight behind.

The detail area and the selection highlight are two views of one fact, which order is being looked at, but the present code maintains both of them only when a cell is clicked. When the own orders arrive, the name and order info of index 0 go into order_Detail, and nothing there touches the cells' highlight. The visited list does the same with m_otherorderList[0]. When an update comes in, RefreshOrderCtrl goes the other way and calls ClearSelectEffect after reloading the detail, and its own comment admits the mismatch.

Take an own home with three orders A, B and C and an unlocked first slot. On arrival the present lines load A into the detail and leave the highlight as it was, so on a fresh panel probably no cell is marked. If the player then picks C and an update arrives with the order unchanged, the detail jumps to A and every highlight is cleared. With the new lines, both moments end with A in the detail and the first cell highlighted.

The same few statements that fill the detail from index 0 stand in three places, and each would need the same highlight step. I therefore put them in one helper, SelectFirstOrder, which takes the list just shown, fills the detail and marks the cell. That keeps the two views together by construction. Adding a highlight call beside each copy would work too, but it leaves three chances to forget it.

I considered keeping the player's chosen order selected across an update instead of returning to the first. That needs a dependable way to recognise the same order after the list has been rebuilt and sorted again, and remembering only the slot position could quietly select a different order. The present behaviour already returns the detail to the first order, so I keep that and only make the list agree with it.

The highlight must not land on a cell the player cannot pick. With an empty own list, the present code skips the detail and, during an update, still clears the highlight. The helper keeps both: for a count of 0 it calls ClearSelectEffect and returns before index 0 is read. If the own list has entries but the first slot is still locked, the detail is loaded exactly as before, and since first.isActive is false the helper clears the highlight instead of marking a locked cell.

The visited list calls the helper only past its early return, so its list always has at least one entry there. When a visited list becomes empty during an update, the trailing ClearSelectEffect no longer runs, so a cell may keep its mark for a while. I accept that because the list is hidden in that case, as the cleanup comment in OnDisable says, and the next non-empty list marks its first cell afresh.

Closing the panel needs its own step. OnDisable resets the visibility of the roots but not the highlight, so a mark from the last session can still be there when the panel opens again and stays until new data arrives. Calling ClearSelectEffect in OnDisable covers that gap, including the wait for the reply. It also means that a mark left in a hidden visited list cannot carry over to another home. The trailing clear in RefreshOrderCtrl has to go, because it would wipe out the highlight that has just been set.

A test should feed an own list of three orders and check that the first cell alone is highlighted and that the detail shows the first order, then select the third, send an update and expect the same result. Further cases are an empty own list, a first slot that is locked while orders exist, a visited home with one normal order, and a close after a selection, where every cell should end up unmarked.

@@ -120,6 +120,9 @@
             Messenger.RemoveListener("str_OnBuyOrderTimesRes", RefreshOrderFinishedCount);
             Messenger.RemoveListener("str_UpdateOrderInfoList", RefreshOrderCtrl);
 
+            // No highlight may carry over to the next opening, which shows none until its orders
+            // arrive.
+            ClearSelectEffect();
             // Resets visibility so the next OnEnable starts with both roots hidden, and restores
             // the list and detail that an empty visited list may have hidden.
             root_unlocked.SetActive(false);
@@ -174,14 +177,9 @@
                 SortOrderList(currentLevel);
                 RefreshOrderList(currentLevel);
                 RefreshOrderFinishedCount();
-                // Index 0 is read only when the own-order list has entries.
-                if( ClientCourtyard.Singleton.m_orderList.Count > 0 )
-                {
-                    // Cell 0 was just filled from m_orderList[0] when slot 0 is unlocked, so the
-                    // detail shows the first sorted order.
-                    order_Detail.orderName.text = orderList[0].m_OrderName.text;
-                    order_Detail.LoadOrderInfo(ClientCourtyard.Singleton.m_orderList[0]);
-                }
+                // Cell 0 was just filled from m_orderList[0] when slot 0 is unlocked, so the
+                // detail and the highlight both point at the first sorted order.
+                SelectFirstOrder(ClientCourtyard.Singleton.m_orderList);
             }
 
             if( ClientCourtyard.Singleton.selfState == eCourtyardRoomState.OtherOutRoom )
@@ -307,8 +305,7 @@
                 }
             }
             // The list is non-empty here because of the earlier return.
-            order_Detail.orderName.text = orderList[0].m_OrderName.text;
-            order_Detail.LoadOrderInfo(m_otherorderList[0]);
+            SelectFirstOrder(m_otherorderList);
         }
 
         void OpenHelpPlayerListWnd(List<HomeFriendsInfo> List)
@@ -357,11 +354,7 @@
             {
                 SortOrderList(currentLevel);
                 RefreshOrderList(currentLevel);
-                if( ClientCourtyard.Singleton.m_orderList.Count > 0 )
-                {
-                    order_Detail.orderName.text = orderList[0].m_OrderName.text;
-                    order_Detail.LoadOrderInfo(ClientCourtyard.Singleton.m_orderList[0]);
-                }
+                SelectFirstOrder(ClientCourtyard.Singleton.m_orderList);
             }
 
             if( ClientCourtyard.Singleton.selfState == eCourtyardRoomState.OtherOutRoom )
@@ -374,9 +367,6 @@
                 RefreshOtherOrderList(orderlistinfo);
             }
             RefreshOrderFinishedCount();
-            // The selection highlight is cleared even though the detail is reloaded with the first
-            // order.
-            ClearSelectEffect();
             RefreshNPCChat();
         }
 
@@ -424,6 +414,33 @@
             ClientCourtyard.Singleton.m_orderList = iemDBHomeOrder2.ToList();
         }
 
+        /// <summary>
+        /// Loads the first of the orders just shown in the cells into the detail and highlights
+        /// its cell. The cells must be refreshed before this is called.
+        /// </summary>
+        void SelectFirstOrder(List<DBHomeOrder> shownOrders)
+        {
+            // Without orders the detail is left alone and no cell may look selected.
+            if( shownOrders.Count == 0 )
+            {
+                ClearSelectEffect();
+                return;
+            }
+
+            UI_Cell_Courtyard_Order first = orderList[0];
+            order_Detail.orderName.text = first.m_OrderName.text;
+            order_Detail.LoadOrderInfo(shownOrders[0]);
+            // A locked first slot cannot be clicked, so it is not highlighted either.
+            if( first.isActive )
+            {
+                RefreshSelectedEffect(first);
+            }
+            else
+            {
+                ClearSelectEffect();
+            }
+        }
+
         void ClearSelectEffect()
         {
             foreach( var v in orderList )
